In DispatchClosure, apply spells out the same match-then-continue sequence once per closure id. The four branches differ only in which shape check and which result they use, and in whether the CallX operator visits every frame. The one-element list test is also written out in four methods. This makes it hard to see what sets one id apart from another, and easy to change one copy and miss the rest. Rework this so that the sequence and the test each exist once. Results for every id, operator and argument list stay as they are, public members keep their signatures, and ids outside 0..3 still give null.

The job of apply is simple to state: run the shape check for closureid, stop if the result is the shared empty stream, and otherwise adjoin the frame at the head of the match to env and compute the result. The present switch does not show that. It writes the whole sequence out under each of the cases 3, 2, 1 and 0, with the same comparison against KStream.theEmptyStream and the same cast of cbag.getHead() to Frame every time.

When I set the cases side by side, only three things really vary. One is the method that produces cbag. Another is the method that receives the extended environment. The last is whether exp is compared with CallXOperatorSymbol, which happens for ids 1 and 2 but not for ids 0 and 3. Everything else is repetition, and a reader has to compare the blocks line by line to be sure of that.

The same thing happens one level down. BindSingleArgument, EvaluateSingleArgument, EvaluateCompoundArgument and BindSingleOperand all open with the same negated condition, which says that exp is not nil and its cdr is nil. It is written as a negation of an or with another negation inside, and one copy even carries a comment explaining how to read it. A condition that needs a comment in one place and appears in four should have a name.

I therefore want one private predicate, HasOneElement, stated positively: exp is not nil and exp.cdr is nil. The order matters, because the nil check must come first so that cdr is never read from nil. The present or has the same short circuit, so nothing changes there. For nil it gives false, for (a) it gives true, and for (a b) it gives false, which matches when the present bodies run.

BindSingleOperand goes a step further than sharing the test. Its body binds XSymbol to exp.car in a fresh frame, or returns the empty stream, and that is exactly what BindSingleArgument does. I let it call BindSingleArgument. I keep the method itself, since it is public and something else may call it, and since it is still the shape check that id 0 names.

For apply, I split the variation into two small private switches. MatchArguments picks the shape check by id, and ResultForFrame picks the result by id once the frame has been adjoined. With those in place apply holds the sequence once. An obvious alternative is a subclass per id, but closureid is a public field and the class is marked Serializable, so changing the type of existing closures could disturb saved data or code that constructs them by id. A table of delegates held in the object is no better, as it would add state to a serializable class. Two private methods add no fields.

The unknown id needs care. Today an id such as 4 matches no case, so cbag and result both remain null, and the comment on the failure tail says that a null cbag does not count as failure. MatchArguments returns null by default, and apply must skip the continuation in that case, or cbag.getHead() would fail on null. So the test that guards the block covers both null and the empty stream. After that the tail sees a null cbag just as it does now.

The other point is the CallX operator. It would be tempting to drop the id check and let every closure go through flatmap when exp is CallXOperatorSymbol, but that changes what ids 0 and 3 return. At present they ignore the operator on a successful match and go straight to a single result. I keep that by requiring closureid to be 1 or 2 before the operator comparison counts.

The labels handed to GenericInternalFunction also have to stay exact. Id 2 passes 1 and id 1 passes 0, and call uses the label to decide what to do with each frame. I keep that mapping in one conditional expression, and I leave call as it is. That means the results of ids 1 and 2 are still chosen by label on the flatmap route and by id on the direct route. Folding those together would alter how a public override reads its label, and that is not needed here.

Take id 3 with the argument list (a) and the CallX operator. Under the present lines BindSingleArgument returns a frame with XSymbol bound to a, the frame is adjoined to env, and result is what YieldFalse returns. Under the new lines MatchArguments calls the same method, the guard passes, the id test is false because 3 is neither 1 nor 2, and ResultForFrame calls YieldFalse with the same kind of environment. If the list is (a b) instead, cbag is the empty stream both before and after, the block is skipped, and the failure tail decides the outcome as it does today.

Take id 1 with a matching argument and the CallX operator. The present code calls cbag.flatmap with label 0 and the globals in a one-element state array. The new code reaches the flatmap call with the same label and the same array. With any other operator, both versions adjoin the head frame and call YieldTrue. For id 2 the only differences are label 1 on the flatmap route and ApplyToCrossedArguments on the direct one.

I leave the failure tail alone. It is already shared by all ids, it depends only on cbag and exp, and its comment about null and the empty stream stays true with the new guard. The local variable test is still used there, so it stays declared in apply, and I keep the local style of testing its negation so that the two halves read alike.

Some comments have to move with the code. The note on closureid talks about a branch taken in apply and about cbag and result being left null, which no longer describes how it works, so it should speak of the shape check and the result instead. The summary of BindSingleOperand should say that it shares the work of BindSingleArgument. The header can point to the two methods where an id's behaviour is chosen, since that is where someone adding an id should look first.

A test should pin the whole grid rather than single branches. For each id from 0 to 3 it should try a matching list, nil and a two-element list, each with the CallX operator, another symbol and a non-symbol operator, and compare the outcomes with those of the current code. It should also check that an id such as 4 returns null for any arguments, and that ids 0 and 3 still give a single result under the CallX operator, because those are the two cases a merged path could most easily get wrong.

@@ -6,7 +6,8 @@
  * match. When the operator passed as exp equals CallXOperatorSymbol, ids 1 and 2 map over every
  * element of the match result through call, which receives a label and the globals packed into a
  * state array. Failed matches fall through to one shared tail that returns the empty stream,
- * returns the symbol itself or throws.
+ * returns the symbol itself or throws. MatchArguments picks the shape check of each id and
+ * ResultForFrame picks the result that follows a match.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -30,14 +31,21 @@
 public class DispatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 	/// <summary>
+	/// True for (a), false for nil and for (a b). The nil test comes first, so cdr is never read
+	/// from nil.
+	/// </summary>
+	private static bool HasOneElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)  {
+        return (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+    }
+	/// <summary>
 	/// Accepts only a list of exactly one element, and is used by id 3. For (a) it returns a fresh
 	/// frame binding XSymbol to a. For nil or (a b) it returns the empty stream, which apply reads
 	/// as no match.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  { 
         Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        // Negated test: the body runs only when exp is non-nil and its cdr is nil.
-        if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+        if (HasOneElement(exp))
         {
             // addBinding returns the extended frame, so its result must be kept; the element is
             // cast to Flowable as it stands, without evaluation.
@@ -63,7 +71,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  { 
         Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+        if (HasOneElement(exp))
         {
             return EvaluateFirstFunctor(exp.car, cframe, env, globals);
         }
@@ -129,7 +137,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCompoundArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  { 
         Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+        if (HasOneElement(exp))
         {
             return EvaluateFunctorArgument(exp.car, cframe, env, globals);
         }
@@ -176,20 +184,11 @@
         return result;
     }
 	/// <summary>
-	/// Same one-element shape test and XSymbol binding as BindSingleArgument, used by id 0.
+	/// Shape check for id 0. It accepts the same lists and makes the same XSymbol binding as
+	/// BindSingleArgument, so it hands the work to that method.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  { 
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-        {
-            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq.ReservedSymbols.XSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-            return frame;
-        }
-        else
-        {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            return result;
-        }
+        return BindSingleArgument(exp, env, globals);
     }
 	/// <summary>
 	/// Result for id 0; ignores the bound frame.
@@ -197,6 +196,25 @@
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable YieldFalseAfterBind(Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  { 
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Globals.FALSE;
         return result;
+    }
+	/// <summary>
+	/// Result of a successful match for closureid. extended is the closure env with the matched
+	/// frame already adjoined. Ids outside 0..3 have no result and give null.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResultForFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment extended ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+        switch (closureid)
+        {
+            case 3:
+                return YieldFalse(extended, globals);
+            case 2:
+                return ApplyToCrossedArguments(extended, globals);
+            case 1:
+                return YieldTrue(extended, globals);
+            case 0:
+                return YieldFalseAfterBind(extended, globals);
+            default:
+                return null;
+        }
     }
 	/// <summary>
 	/// Callback for the flatmap in apply. Label 1 runs the predicate path of id 2, label 0 yields
@@ -222,8 +240,8 @@
         return result;
     }
 	/// <summary>
-	/// Selects the branch taken in apply; ids outside 0..3 leave cbag and result null, so apply
-	/// returns null.
+	/// Selects the shape check and the result used by apply; ids outside 0..3 have neither, so
+	/// apply returns null.
 	/// </summary>
 	public int closureid = 0;
 	/// <summary>
@@ -234,70 +252,51 @@
         closureid = cid;
     }
 	/// <summary>
+	/// Shape check for closureid: the frame of bindings on a match, KStream.theEmptyStream on a
+	/// failed match, and null when the id is outside 0..3.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+        switch (closureid)
+        {
+            case 3:
+                return BindSingleArgument(args, env, globals);
+            case 2:
+                return EvaluateSingleArgument(args, env, globals);
+            case 1:
+                return EvaluateCompoundArgument(args, env, globals);
+            case 0:
+                return BindSingleOperand(args, env, globals);
+            default:
+                return null;
+        }
+    }
+	/// <summary>
 	/// Runs the shape match for closureid, then continues with the frame at the head of the match
 	/// result adjoined to the closure env. args is the argument list, and exp is compared to
 	/// CallXOperatorSymbol to choose between a single result and a flatmap over all frames.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args ,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp ,Zenletia.Kablok.Runtime.evaluator.Globals globals)  { 
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable cbag = null;
-        bool test;
-        switch (closureid)
-        {
-            case 3:
-                cbag = BindSingleArgument(args, env, globals);
-                // Reference comparison with the shared empty stream marks a failed match.
-                test = (cbag == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                if (!(test))
-                {
-                    result = YieldFalse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cbag.getHead())), globals);
-                }
-                break;
-            case 2:
-                cbag = EvaluateSingleArgument(args, env, globals);
-                test = (cbag == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                if (!(test))
-                {
-                    // Without the CallX operator only the first frame is used; with it, every
-                    // frame in cbag is passed to call with label 1.
-                    test = (exp == Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq.ReservedSymbols.CallXOperatorSymbol);
-                    if (!(test))
-                    {
-                        result = ApplyToCrossedArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cbag.getHead())), globals);
-                    }
-                    else
-                    {
-                        // Label 1 routes each frame to ApplyToCrossedArguments inside call; the
-                        // globals are packed as state[0].
-                        result = cbag.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
-                    }
-                }
-                break;
-            case 1:
-                cbag = EvaluateCompoundArgument(args, env, globals);
-                test = (cbag == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                if (!(test))
-                {
-                    test = (exp == Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq.ReservedSymbols.CallXOperatorSymbol);
-                    if (!(test))
-                    {
-                        result = YieldTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cbag.getHead())), globals);
-                    }
-                    else
-                    {
-                        // Label 0 makes call yield TRUE for each frame.
-                        result = cbag.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{globals}));
-                    }
-                }
-                break;
-            case 0:
-                cbag = BindSingleOperand(args, env, globals);
-                test = (cbag == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                if (!(test))
-                {
-                    result = YieldFalseAfterBind(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cbag.getHead())), globals);
-                }
-                break;
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable cbag = MatchArguments(args, globals);
+        // Null marks an unknown id; reference comparison with the shared empty stream marks a
+        // failed match. Neither has a frame to continue with.
+        bool test = (cbag == null) || (cbag == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+        if (!(test))
+        {
+            // Only ids 1 and 2 look at the CallX operator, which makes them visit every frame in
+            // cbag. In all other cases just the first frame is used.
+            test = ((closureid == 1) || (closureid == 2)) && (exp == Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq.ReservedSymbols.CallXOperatorSymbol);
+            if (!(test))
+            {
+                result = ResultForFrame(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cbag.getHead())), globals);
+            }
+            else
+            {
+                // Inside call, label 1 routes each frame to ApplyToCrossedArguments for id 2 and
+                // label 0 yields TRUE for id 1; the globals are packed as state[0].
+                int label = (closureid == 2) ? 1 : 0;
+                result = cbag.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new object[]{globals}));
+            }
         }
         // Shared failure tail, reached when cbag is the empty stream; a null cbag from an unknown
         // id does not count as failure.
